The action camera can only jump. Setting the distance between the bottom of its view and the road line moves the camera there in a single frame. Getting back to the initial framing after a bonus section, or reframing for a new phase, therefore means a visible snap. Callers need a way to ease the camera to a given distance above the road line, or back to the stored initial distance, over a chosen time. It should track the road line if that moves meanwhile, report when it is done, and give way when following resumes or the position is set directly.

Today the controller offers two ways to place the camera vertically: the PositionY setter writes a raw y, and the BottomToRoadLine setter converts a distance into a y through BottomToRoadLineToPositionY and writes that. Both call straight through to SetCameraPositionY, so the camera arrives at its new height in the same frame. Vertical motion over time only comes from the ObjectFollowerSimple, through StartFollowingY and StopFollowingY. The follower chases a target, though. It cannot bring the camera to a framing defined relative to the road line.

This gap shows once following is turned off. We know InBonusSceneStateController calls StopFollowingY, which leaves the camera wherever the follower last put it. Returning to the designed framing, the stored initialBottomToRoadLine, is then only possible as a one-frame snap through BottomToRoadLine. A controller whose job is to keep the view's bottom edge at a chosen distance above the road line should be able to move that distance smoothly.

I want the transition to run in distance space, not in y space. I will store the starting and target bottom-to-road distances, interpolate between them, and convert the current value to a y every frame with BottomToRoadLineToPositionY. That conversion reads roadLine.PositionY and camera.orthographicSize fresh each time. If the road line shifts during the move, the camera keeps the intended relation to it and does not land on a stale absolute height. Precomputing a start y and a target y would be simpler, and the PositionY setter hints at that route. But it would drift from the one quantity this class is built around.

Take the numbers from the existing comments: camera at y 5, orthographic size 5, road line at y -2, so the distance is 2. Today, setting BottomToRoadLine to 4 puts the camera at -2 + 4 + 5 = 7 immediately. With a move to 4 over one second, the start is 2. After half a second t is 0.5, and Mathf.SmoothStep(2, 4, 0.5) gives 3, so y is -2 + 3 + 5 = 6. At one second the distance is exactly 4 and y is 7. Now suppose the road line rose to -1 just before the halfway point. The halfway y becomes -1 + 3 + 5 = 7, and the camera ends at 8, still 4 above the road line's new position. I use SmoothStep for easing because it is in UnityEngine, which the file already imports. It also clamps t itself, so the last frame lands exactly on the target.

For state I add a flag, the from and to distances, the duration, the elapsed time and an optional System.Action callback. Action brings in a using for System. The file touches no Object or Random, so the new import causes no ambiguity. An Update method advances the elapsed time by Time.deltaTime and applies the eased distance through the private SetCameraBottomToRoadLine. It must not go through the public setter, which will cancel the move. When t reaches 1, Update finishes the move. Since it runs in Update, a disabled component pauses the move, and the move resumes when the component is enabled again. That fits how MonoBehaviours behave and needs no special handling.

Moving the camera and following it are mutually exclusive, and I make both sides say so. Starting a move turns FollowPositonY off when a follower is cached, so the follower does not fight the interpolation. StartFollowingY cancels any running move before it resets the y correction. That order matters. CalculateCurrentPositionCorrection should read the camera where it actually stands, and nothing afterwards should overwrite it. I extend StartFollowingY's comment to say so. The follower is checked for null in the move method and only there. A move can reasonably be requested before Awake has cached the follower, or on a camera without one, as in the test setup that adds only the controller. The existing follow methods keep their current requirement.

Setting the position directly also wins over a move. The PositionY and BottomToRoadLine setters become block setters that cancel first and then write. Without this, a caller that assigns a distance while a move runs would see the value overwritten on the next frame. Awake still assigns BottomToRoadLine from the initial distance. At that point nothing is running, so the cancel does nothing and Awake places the camera exactly as before. The editor "Sync. Camera to Initial" menu goes through the same setter and behaves the same. The context menu that captures the initial distance only reads CurrentBottomToRoadLine and is untouched.

The callback has a few edge cases. Cancelling drops the pending callback without calling it. That covers an explicit cancel, a setter write, StartFollowingY, and a new move replacing an old one. Callers can treat the callback as "arrived". On completion I clear the flag and the stored callback before invoking it, so the callback itself can start another move without the finish step clearing that new state. A duration of zero or less applies the target at once and invokes the callback synchronously. That avoids a division by zero in Update and matches the snap callers get today.

The public surface grows by a progress property next to FollowingY, the move method, a convenience that moves back to InitialBottomToRoadLine, and a cancel method. Nothing existing is renamed. InitialPositionY, BottomToRoadLineToPositionY and the context menus keep their behaviour. The only observable difference for current callers is that the two setters now stop a running move, and until now no move could exist. The serialized fields are unchanged, so scenes and prefabs that set initialBottomToRoadLine, as the test fixture does, load as before.

I also update the header comment. It currently describes only instant placement and the follow switch, and it should mention the eased move, that the move follows the road line, and that it turns vertical following off.

A test should pin down several things. With the road at -2 and size 5, a move from 2 to 4 over one second should be at y 6 after half the time and at y 7 at the end, and the progress flag should then be false. The callback should fire exactly once, and a zero-duration move should call it immediately. Moving the road line mid-move should move the final y by the same amount. Assigning BottomToRoadLine or calling StartFollowingY during a move should stop it and suppress its callback. A callback that starts a second move should leave that second move running.

@@ -4,7 +4,10 @@
  * and off. The bottom-to-road distance and the camera y convert both ways using the orthographic
  * size and the road line's y. On Awake the camera is placed at the stored initial distance; editor
  * context menus can capture the current distance as the initial one or move the camera back to it.
+ * The distance can also be eased to a new value over time; the move is kept in distance terms so a
+ * road line that shifts mid-move is followed, and it turns vertical following off while it runs.
  */
+using System;
 using GALDETRO.GamePlay.RoadLine;
 using UnityEngine;
 
@@ -17,6 +20,13 @@
         [SerializeField] [Space] private float initialBottomToRoadLine;
 
         private ObjectFollower objectFollower;
+
+        private bool movingBottomToRoadLine;
+        private float moveFrom;
+        private float moveTo;
+        private float moveDuration;
+        private float moveElapsed;
+        private Action moveCompleted;
 
         public float InitialBottomToRoadLine {
             get => initialBottomToRoadLine;
@@ -31,15 +41,23 @@
 
         public float PositionY {
             get => camera.transform.position.y;
-            set => SetCameraPositionY(value);
+            set {
+                CancelBottomToRoadLineMove();
+                SetCameraPositionY(value);
+            }
         }
 
         public float BottomToRoadLine {
             get => CurrentBottomToRoadLine();
-            set => SetCameraBottomToRoadLine(value);
+            set {
+                CancelBottomToRoadLineMove();
+                SetCameraBottomToRoadLine(value);
+            }
         }
 
         public bool FollowingY => objectFollower.FollowPositonY;
+
+        public bool IsMovingBottomToRoadLine => movingBottomToRoadLine;
 
         /// <summary>
         /// Positioning needs only the camera and road line, so it can run before the follower is
@@ -55,6 +73,24 @@
             // The follower is looked up on the camera object, so the camera must carry an
             // ObjectFollowerSimple for the follow methods to work.
             objectFollower = camera.GetComponent<ObjectFollowerSimple>();
+        }
+
+        /// <summary>
+        /// Advances a running distance move. The eased distance is converted to a y every frame so
+        /// the current road line position and orthographic size are always used.
+        /// </summary>
+        private void Update() {
+            if (!movingBottomToRoadLine) {
+                return;
+            }
+
+            moveElapsed += Time.deltaTime;
+            var t = Mathf.Clamp01(moveElapsed / moveDuration);
+            SetCameraBottomToRoadLine(Mathf.SmoothStep(moveFrom, moveTo, t));
+
+            if (t >= 1f) {
+                FinishBottomToRoadLineMove();
+            }
         }
 
 
@@ -97,8 +133,11 @@
         /// <summary>
         /// The y offset is reset to the camera's current offset from its target before following is
         /// turned on, so the camera does not jump on the first frame. The x and z offsets are kept.
+        /// A running distance move is cancelled first, without its callback.
         /// </summary>
         public void StartFollowingY() {
+            CancelBottomToRoadLineMove();
+
             var correction = objectFollower.PositionCorrection;
             correction.y = objectFollower.CalculateCurrentPositionCorrection().y;
             objectFollower.PositionCorrection = correction;
@@ -109,5 +148,47 @@
         public void StopFollowingY() {
             objectFollower.FollowPositonY = false;
         }
+
+        /// <summary>
+        /// Eases the bottom-to-road distance from its current value to the given one over duration
+        /// seconds. Vertical following is turned off when a follower is present, a move already in
+        /// progress is cancelled without its callback, and a duration of zero or less applies the
+        /// distance at once. onCompleted runs once the target is reached.
+        /// </summary>
+        public void MoveBottomToRoadLine(float distance, float duration, Action onCompleted = null) {
+            CancelBottomToRoadLineMove();
+            if (objectFollower != null) {
+                objectFollower.FollowPositonY = false;
+            }
+
+            if (duration <= 0f) {
+                SetCameraBottomToRoadLine(distance);
+                onCompleted?.Invoke();
+                return;
+            }
+
+            moveFrom = CurrentBottomToRoadLine();
+            moveTo = distance;
+            moveDuration = duration;
+            moveElapsed = 0f;
+            moveCompleted = onCompleted;
+            movingBottomToRoadLine = true;
+        }
+
+        public void MoveToInitial(float duration, Action onCompleted = null) {
+            MoveBottomToRoadLine(InitialBottomToRoadLine, duration, onCompleted);
+        }
+
+        public void CancelBottomToRoadLineMove() {
+            movingBottomToRoadLine = false;
+            moveCompleted = null;
+        }
+
+        private void FinishBottomToRoadLineMove() {
+            movingBottomToRoadLine = false;
+            var completed = moveCompleted;
+            moveCompleted = null;
+            completed?.Invoke();
+        }
     }
 }
